HTMLStart accepts a style sheet for the page, yet the body, paragraph, heading, list, table and image methods offer no way to give a tag a class, an id or an inline style. Rules can therefore only match whole tag types: one table cannot look different from another, and a numeric cell cannot be right aligned on its own unless the caller writes the tag by hand. Let callers put any of these three on the body, paragraphs, headings, lists, list items, tables, rows, cells and images. Existing calls must compile and write exactly the text they write today.

HTMLStart takes a Styles string and hands it to Head, so the class clearly expects documents to be styled. The tags that follow give those styles very little to work with. Body writes a literal "<BODY>", the text forms build a bare tag through TextTag, and an image carries only its source, width and height. A rule in Styles can match every td or every H2, but nothing in the tag methods lets a caller mark one particular cell or heading.

The cause is that each opening tag is either a fixed literal or comes from TextTag, which concatenates the tag name directly with the closing angle bracket. There is no point between the name and the bracket where anything else can go. So the need is really one small thing, a place for attributes in the opening tag, plus a consistent way for every content method to reach it.

I consider simply taking a class name as an extra string. That works for text forms, where P(Text, CssClass) is unambiguous, but it fails for the opening forms: P(string) already means a paragraph with that text, and the headings and TableCell have the same shape. A class-only string also leaves out id and inline style, and three loose strings per call are easy to pass in the wrong order.

Another option is a method that remembers a class and applies it to whichever tag comes next. It needs fewer overloads, but it makes the output depend on hidden state, and a forgotten or misplaced call styles the wrong element. Calls here read top to bottom, roughly one per output line, and I want each call to say everything about the tag it writes.

So I settle on a small value, iccTagAttributes, holding CssClass, Id and Style, and accept it as the last argument of an overload on each content method. It has its own type, so P(iccTagAttributes) sits beside P(string) without confusion. A caller can also build one value and reuse it for every cell in a column, which suits how tables are filled row by row.

I make it a struct on purpose. If it were a class, a call passing a literal null to P or TableCell would match both the string overload and the new one, and would stop compiling. A struct does not accept null, so such a call still resolves to the text form. The price is that the default value has null fields, since no constructor runs for it, so formatting has to treat null the same as empty.

The struct's ToString produces the attribute text with a leading space on each part, in the fixed order class, id, style, and an empty string when nothing is set. That leading space matters: the tag builder can join name, attributes and bracket without deciding whether a separator is needed. With nothing set, the joined result is the bare tag, so the existing forms can safely go through the same code.

TextTag keeps its two-argument form and forwards to one that takes attributes, and a new OpenTag helper builds the opening half for both kinds of call. TableCell("12") goes through TextTag("td", "12") today and gives <td>12</td>; it still gives exactly that, because the empty attributes contribute nothing. TableCell("12", new iccTagAttributes("num")) gives <td class="num">12</td>, which a td.num rule in Styles can then align.

The opening forms matter as much as the one-line forms. Table(new iccTagAttributes("totals", "t1", "")) writes <table ...> in the file's capitals, that is <TABLE class="totals" id="t1">, and passes +1 just as Table does, so the depth rules described at the top of the file still hold. The closing methods need no counterpart: a closing tag carries no attributes, and Table_ closes either form. I keep the letter case of each tag as its plain method writes it, so TABLE and LI stay upper case while tr and td stay lower case.

HTMLStart opens the body itself, so without its own overload a caller who wants a class on the body would have to give up that convenience. I move its work into a three-argument form that passes the attributes on to Body, and let the two-argument form call it with an empty value. The order of clearing the buffer, opening HTML, writing the head and opening the body does not change.

Image is the one method that already builds attributes conditionally. I let its three-argument form forward to a new one that appends the attribute text after width and height and before the final " >". Image("a b.png", "100", "") keeps giving <img src="a%20b.png" width="100" >, and with class "logo" it gives <img src="a%20b.png" width="100" class="logo" >. The checks on Width.Length and Height.Length stay as they are, so a null width still fails as it does now. I also provide a short form with just a file name and attributes, matching the existing one-argument call.

Values go between double quotes exactly as given, in keeping with how Text is placed in a tag and Width in an image. The practical consequence is for inline styles: a font name written in double quotes would end the attribute early, so it needs single quotes. I say this in a comment next to the formatting code, because that is where someone would look when a style mysteriously stops halfway.

Current callers are unaffected. ReportPreview calls HTMLStart with two strings and H1, H2 and ListItem with one, and ReportService calls TableCell with one; each still has its exact overload. ReportService also writes a bracketed placeholder into a cell and later replaces it with an HTML colour. The same trick should probably work inside a Style value, giving a cell a coloured background rather than just the colour's name, though I would check that with a small document first.

A test should pin the plain forms first, comparing the text of a small document built with the existing calls against the literal strings they write now. Then it should cover an attribute value with all three parts, one with only an id, and the default value, which must leave the tag bare. A nested table built with the attribute forms and closed by the ordinary closing methods should have the same indentation as the plain version. Finally, a P call with a literal null is worth keeping in the test, since its compiling at all protects the struct decision.

@@ -3,6 +3,9 @@
  * indentation. Every tag method goes through WriteLine, which indents the line by mintIndent times
  * IndentSpaces and then changes mintIndent: opening tags pass +1, closing tags -1, and one-line
  * tags 0. Opens and closes must therefore be paired for the indentation to stay balanced.
+ * The body, paragraph, heading, list, table and image methods also have forms that take an
+ * iccTagAttributes, which puts a class, an id or an inline style on the opening tag so that the
+ * document styles can single out one element. The closing methods are the same for both forms.
  * HTMLStart clears the buffer and writes the html, head and body openings, content calls go next,
  * and HTMLEnd closes body and html. The result is read through Text or ToString, or written to
  * disk with Save.
@@ -17,6 +20,63 @@
 namespace ESGraphics3
 {
     /// <summary>
+    /// The class, id and inline style to put on one opening tag. A part that is null or empty is
+    /// left out, so new iccTagAttributes() leaves the tag bare.
+    /// </summary>
+    /// <remarks>
+    /// This is a struct so that a literal null passed to a method such as P still means the text
+    /// form and does not become ambiguous.
+    /// </remarks>
+    struct iccTagAttributes
+    {
+        /// <summary>
+        /// One or more class names separated by spaces, to match selectors in the document styles.
+        /// </summary>
+        public string CssClass;
+
+        /// <summary>
+        /// The id of the element; the caller keeps it unique within the document.
+        /// </summary>
+        public string Id;
+
+        /// <summary>
+        /// Inline declarations, such as "color:red;text-align:right".
+        /// </summary>
+        public string Style;
+
+        public iccTagAttributes(string CssClass)
+            : this(CssClass, "", "")
+        {
+        }
+
+        public iccTagAttributes(string CssClass, string Id, string Style)
+        {
+            this.CssClass = CssClass;
+            this.Id = Id;
+            this.Style = Style;
+        }
+
+        /// <summary>
+        /// Gives the text that follows the tag name, each attribute with a leading space, or an
+        /// empty string when no part is set.
+        /// </summary>
+        public override string ToString()
+        {
+            return Format("class", CssClass) + Format("id", Id) + Format("style", Style);
+        }
+
+        private static string Format(string Name, string Value)
+        {
+            // The fields are null in a default value, so null counts as not set.
+            if (string.IsNullOrEmpty(Value))
+                return "";
+            // Value goes between double quotes exactly as given, so a quoted font name inside
+            // Style needs single quotes.
+            return " " + Name + @"=""" + Value + @"""";
+        }
+    }
+
+    /// <summary>
     /// Does HTML document generation and help with printing and displaying HTML documents
     /// </summary>
     class iccHTML
@@ -43,6 +103,14 @@
         private StringBuilder strHTML = new StringBuilder("");
 
         public void HTMLStart(string Title, string Styles)
+        {
+            HTMLStart(Title, Styles, new iccTagAttributes());
+        }
+
+        /// <summary>
+        /// Starts the document with the given attributes on the body tag.
+        /// </summary>
+        public void HTMLStart(string Title, string Styles, iccTagAttributes BodyAttributes)
         {
             // Only the buffer is cleared here; mintIndent keeps whatever value it already has.
             strHTML = new StringBuilder("");
@@ -50,7 +118,7 @@
             // Writes a whole head block whose open and close cancel out, so the body tag is
             // written at the same depth as the head tag.
             this.Head(Title, Styles);
-            this.Body();
+            this.Body(BodyAttributes);
         }
 
         public void HTMLEnd()
@@ -94,6 +162,11 @@
             WriteLine("<BODY>", 1);
         }
 
+        public void Body(iccTagAttributes Attributes)
+        {
+            WriteLine(OpenTag("BODY", Attributes), 1);
+        }
+
         public void Body_()
         {
             WriteLine("</BODY>", -1);
@@ -109,6 +182,22 @@
             WriteLine("<P>", 1);
         }
 
+        /// <summary>
+        /// Writes a whole paragraph on one line, with the attributes on its opening tag.
+        /// </summary>
+        public void P(string Text, iccTagAttributes Attributes)
+        {
+            WriteLine(TextTag("P", Text, Attributes));
+        }
+
+        /// <summary>
+        /// Opens a paragraph with the attributes on it; P_ closes it as usual.
+        /// </summary>
+        public void P(iccTagAttributes Attributes)
+        {
+            WriteLine(OpenTag("P", Attributes), 1);
+        }
+
         public void P_()
         {
             WriteLine("</P>", -1);
@@ -160,6 +249,39 @@
             WriteLine("</H3>", -1);
         }
 
+        // Headings with attributes. As with P, the forms with Text write the whole heading and the
+        // others only open it, to be closed by H1_, H2_ or H3_.
+
+        public void H1(string Text, iccTagAttributes Attributes)
+        {
+            WriteLine(TextTag("H1", Text, Attributes));
+        }
+
+        public void H1(iccTagAttributes Attributes)
+        {
+            WriteLine(OpenTag("H1", Attributes), 1);
+        }
+
+        public void H2(string Text, iccTagAttributes Attributes)
+        {
+            WriteLine(TextTag("H2", Text, Attributes));
+        }
+
+        public void H2(iccTagAttributes Attributes)
+        {
+            WriteLine(OpenTag("H2", Attributes), 1);
+        }
+
+        public void H3(string Text, iccTagAttributes Attributes)
+        {
+            WriteLine(TextTag("H3", Text, Attributes));
+        }
+
+        public void H3(iccTagAttributes Attributes)
+        {
+            WriteLine(OpenTag("H3", Attributes), 1);
+        }
+
         public void ListItem(string Text)
         {
             WriteLine("<LI>" + Text + "</LI>");
@@ -183,6 +305,23 @@
         public void ListUnOrdered_()
         {
             WriteLine("</UL>", -1);
+        }
+
+        // Lists with attributes, closed by the same ListOrdered_ and ListUnOrdered_.
+
+        public void ListItem(string Text, iccTagAttributes Attributes)
+        {
+            WriteLine(TextTag("LI", Text, Attributes));
+        }
+
+        public void ListOrdered(iccTagAttributes Attributes)
+        {
+            WriteLine(OpenTag("OL", Attributes), 1);
+        }
+
+        public void ListUnOrdered(iccTagAttributes Attributes)
+        {
+            WriteLine(OpenTag("UL", Attributes), 1);
         }
 
         /// <summary>
@@ -217,7 +356,19 @@
         {
             // Text is placed between the tags unescaped, so any markup in it becomes part of the
             // document.
-            return "<" + Tag + ">" + Text + "</" + Tag + ">";
+            return TextTag(Tag, Text, new iccTagAttributes());
+        }
+
+        string TextTag(string Tag, string Text, iccTagAttributes Attributes)
+        {
+            return OpenTag(Tag, Attributes) + Text + "</" + Tag + ">";
+        }
+
+        string OpenTag(string Tag, iccTagAttributes Attributes)
+        {
+            // The attribute text brings its own leading space and is empty when nothing is set, so
+            // an empty value gives the bare tag.
+            return "<" + Tag + Attributes.ToString() + ">";
         }
 
         public void Table()
@@ -254,6 +405,31 @@
         public void TableCell_()
         {
             WriteLine("</td>", -1);
+        }
+
+        // Table parts with attributes, closed by the same Table_, TableRow_ and TableCell_.
+
+        public void Table(iccTagAttributes Attributes)
+        {
+            WriteLine(OpenTag("TABLE", Attributes), 1);
+        }
+
+        public void TableRow(iccTagAttributes Attributes)
+        {
+            WriteLine(OpenTag("tr", Attributes), 1);
+        }
+
+        /// <summary>
+        /// Writes a whole cell on one line, with the attributes on its opening tag.
+        /// </summary>
+        public void TableCell(string Text, iccTagAttributes Attributes)
+        {
+            WriteLine(TextTag("td", Text, Attributes));
+        }
+
+        public void TableCell(iccTagAttributes Attributes)
+        {
+            WriteLine(OpenTag("td", Attributes), 1);
         }
 
         /// <summary>
@@ -300,6 +476,19 @@
         /// values are strings, so the caller supplies any unit text.
         /// </summary>
         public void Image(string FileName, string Width, string Height)
+        {
+            Image(FileName, Width, Height, new iccTagAttributes());
+        }
+
+        public void Image(string FileName, iccTagAttributes Attributes)
+        {
+            Image(FileName, "", "", Attributes);
+        }
+
+        /// <summary>
+        /// Writes the image with the attributes placed after any width and height.
+        /// </summary>
+        public void Image(string FileName, string Width, string Height, iccTagAttributes Attributes)
         {
             string Image = @"<img src=""" + FixFileName(FileName) + @"""";
 
@@ -307,7 +496,7 @@
                 Image += @" width=""" + Width + @"""";
             if (Height.Length > 0)
                 Image += @" height=""" + Height + @"""";
-            WriteLine(Image + " >");
+            WriteLine(Image + Attributes.ToString() + " >");
         }
 
 
